On the BEAM configuration tab the mouse wheel only ever scrolls up and down, so reaching content beyond the right edge means dragging a scroll bar. Holding Shift while turning the wheel should scroll sideways when there is something to scroll to. Otherwise the wheel should behave as it does now.

MainContainer_MouseWheel turns every wheel event into a call to ScrollToVerticalOffset and then marks the event handled. It never looks at the keyboard, so Shift makes no difference. Because the event is handled here, nothing further along its route gets an ordinary chance to treat Shift and wheel as a sideways gesture. If the tab is to support that gesture, this handler is the natural place for it.

I keep the single handler and let it choose the axis. The distance stays e.Delta/3 with its integer division, so both directions move at the same pace and plain wheel input lands on exactly the same offsets. A separate preview handler would need markup wiring and would split one decision across two places. I compare Keyboard.Modifiers for equality with ModifierKeys.Shift instead of testing the flag, so combinations such as Ctrl+Shift keep scrolling vertically.

Shift alone should not make the wheel go dead. When the content fits the width, ScrollableWidth is zero, and a sideways scroll would do nothing while still swallowing the event. I therefore require ScrollableWidth to be above zero and otherwise fall back to vertical scrolling. Whether the markup allows horizontal scrolling at all still has to be checked; if it is disabled, the content is probably held to the viewport width and the fallback applies. The ScrollViewer limits offsets to its range, so I need no clamping of my own. The summary at the top describes the wheel behaviour and has to mention the new case.

Take a vertical offset of 100, a horizontal offset of 0 and a delta of -120 with Shift held. Today the vertical offset becomes 140. With a ScrollableWidth of 200, the new lines leave the vertical offset at 100 and move the horizontal one to 40; with a ScrollableWidth of 0, the vertical offset becomes 140 as before. A test should pin down both of those, plus the wheel without Shift over wide content, which must stay vertical.

@@ -2,7 +2,8 @@
  * Hosts the BEAM configuration tab and the value converters its markup uses. The tab is its own
  * DataContext, and MainContainer binds to a BeamViewModel created on first use. Database changes,
  * the save check and saving go to that view model, and Dispose cleans it up. Mouse wheel input
- * over the main container scrolls the outer ScrollViewer by a third of the wheel delta. The
+ * over the main container scrolls the outer ScrollViewer by a third of the wheel delta: sideways
+ * when only Shift is held and the content is wider than the view, vertically otherwise. The
  * converters map an output type to a visibility, map a block type to a bool and back, and show a
  * localized label when a value starts with an integer.
  */
@@ -148,9 +149,17 @@
         private void MainContainer_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A standard wheel notch reports a delta of 120, which moves the view 40 units here; a
-            // positive delta (wheel away from the user) lowers the offset and scrolls up. Marking
-            // the event handled ends its routing at this handler.
-            ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - e.Delta/3);
+            // positive delta (wheel away from the user) lowers the offset and scrolls up, or left
+            // when scrolling sideways. Marking the event handled ends its routing at this handler.
+            int step = e.Delta/3;
+            // Shift falls back to vertical scrolling when the content already fits the width, so
+            // the wheel never appears dead.
+            bool scrollSideways = Keyboard.Modifiers == ModifierKeys.Shift
+                && ScrollViewer.ScrollableWidth > 0;
+            if (scrollSideways)
+                ScrollViewer.ScrollToHorizontalOffset(ScrollViewer.HorizontalOffset - step);
+            else
+                ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset - step);
             e.Handled = true;
         }
     }
